The lock on the run-over screen does not settle cleanly after its unlock animation, and the player cannot skip it. Each shake adds a random tilt on top of the last one, and neither the tilt nor the last offset jitter is ever undone. The lock therefore shows its unlocked image while skewed and off-centre. The whole sequence also runs for more than two seconds and ignores any input. The animation should always finish with the lock back in its starting position. A key press, click or tap while it plays should jump straight to that finished, hidden state.

When the next level has just been unlocked, Start launches awesomeUnlockCoroutine and marks the animation as played at once. The coroutine waits one frame and saves the rect transform's offsetMin and offsetMax in locals. It then polls until an ancestor carries FlyOnDelayRectTransformUi and waits out that fly-in. Next come two bursts of five calls to screenShake, after which it sets ImageChanger.visibleImage to 1 and finally disables the Image.

screenShake treats the two halves of the pose differently. The offsets are always drawn fresh around the saved start values, so they never drift more than 3 units. The rotation is applied with rt.Rotate, which adds to the current angle. The int overload of Random.Range returns -5 to 4, and ten calls accumulate. If the draws come out as 3, -5, 4, 2, 1, 0, 4, 3, -1 and 2, the lock ends up tilted by 13 degrees. Nothing resets that tilt, and nothing resets the last offset jitter either. The lock stays skewed through the .4 second pause and while image 1 is shown for another .6 seconds. The "broken lock" frame is exactly the one the player is meant to look at, and it is the one that looks wrong.

The second gap is length. Every wait after the fly-in is scaled by getTimeDeltaFactor, so in real time the sequence takes .3, then two bursts of 4 × .06 + .3, then .4 and .6. That comes to 2.38 seconds on top of the fly-in, for example 2.47 seconds with a delay of .06 and a duration of .03. The coroutine never reads input, so a player who wants to move on has to sit through all of it. The played flag is already set in Start, so skipping cannot cause a replay. A skip only has to produce the same end state the animation would have reached.

I want one end state, reached the same way whether the animation completes or is cut short. I will move the saved start pose from coroutine locals into fields, and add the starting localRotation to it. A flag records that the pose has been captured. A small restore routine puts offsetMin, offsetMax and localRotation back. A finishing routine restores the pose, sets visibleImage to 1, hides the Image through setLockVisible and forgets the running coroutine. The natural ending of the coroutine calls that same finishing routine, so the two paths cannot drift apart.

For the rotation, I could simply keep Rotate and rely on the final restore. That would still let the lock swing more than 5 degrees from rest halfway through a burst, which is not what a shake should look like. Instead, screenShake will set localRotation to the start rotation times a fresh Euler tilt. Each jitter is then bounded the way the offsets already are, and the comment above the method changes to say so. The screenShake signature stays as it is, and the coroutine keeps passing the start offsets, now read from the fields.

Skipping lives in Update. Start now keeps the Coroutine handle returned by StartCoroutine. While that handle is set and the pose has been captured, Input.anyKeyDown stops the coroutine and calls the finishing routine. Input.anyKeyDown also covers mouse buttons, and touch normally arrives as a simulated mouse click, so one check is enough. A tap on a menu button during the animation will also finish it. That is harmless, because the lock is purely decorative.

The pose guard matters for timing. Start may run in the same frame as an input that is still fresh, and the coroutine captures the pose only after its first yield. I do not want a skip to restore offsets that were never saved. So input is ignored until the pose exists, and the restore routine also returns early without it. The fly-in polling loop stays unchanged, but a skip during the fly-in wait is allowed once the pose is saved. That simply hides the lock early, which is the point of skipping.

Other paths stay as they are. In free mode the parent is destroyed before anything runs. A still-locked level leaves the image alone. An already-played animation hides the lock through setLockVisible. In all three cases the handle stays null, so Update does nothing. The finishing routine sets visibleImage before disabling the Image, the same order the coroutine used. If ImageChanger re-enables the image when switched, the last word is still the disable. The existing expectation that the lock's Image ends up disabled still holds on both the natural and the skipped path.

Under the new code, the ten draws from the earlier example each tilt the lock by their own value around its start angle, at most 5 degrees away. After the last burst and the .4 second pause, the lock snaps back to its exact starting offsets and rotation before image 1 appears. A key press one second into the shaking has no effect today. After the change it stops the coroutine, restores the pose, switches to image 1 and hides the Image in that same frame.

A test should pin two things. After the natural end, the rect transform's offsets and localRotation should equal the values captured after the first frame, and the Image should be disabled. With input simulated mid-shake, the coroutine should stop, the same restored pose should hold and the Image should be disabled. A third case should show that input before the first frame has passed changes nothing.

@@ -6,6 +6,13 @@
 
 public class RunOverRiverLocked : MonoBehaviour
 {
+		// Set while the unlock animation runs; input can then skip to its end state.
+		Coroutine unlockCoroutine;
+		// The pose saved before shaking, restored when the animation ends or is skipped.
+		bool startPoseSaved;
+		Vector2 rtOffsetMinStart;
+		Vector2 rtOffsetMaxStart;
+		Quaternion rtRotationStart;
 
 		// Use this for initialization
 		void Start ()
@@ -19,9 +26,9 @@
 						
 						
 						// The unlock animation plays once per level; the flag is set at once, so
-						// leaving mid-animation does not replay it.
+						// leaving or skipping mid-animation does not replay it.
 						if (!GetComponentInParent<RunOverMenu> ().hasNextLevelUnlockAnimationPlayed ()) {
-								StartCoroutine (awesomeUnlockCoroutine ());
+								unlockCoroutine = StartCoroutine (awesomeUnlockCoroutine ());
 								LevelMaps.getNextMap ().UnlockedLevelAnimationPlayed = true;
 						} else {
 								// Locked is false here, so this hides the lock image.
@@ -35,8 +42,10 @@
 				// Waits one frame first, so the fly-in component can be added to an ancestor.
 				yield return true;
 				RectTransform rt = gameObject.GetComponent<RectTransform> ();
-				Vector2 rtOffsetMinStart = rt.offsetMin;
-				Vector2 rtOffsetMaxStart = rt.offsetMax;
+				rtOffsetMinStart = rt.offsetMin;
+				rtOffsetMaxStart = rt.offsetMax;
+				rtRotationStart = rt.localRotation;
+				startPoseSaved = true;
 				
 				float shakeTime = .06f;
 				float pauseTime = .3f;
@@ -61,10 +70,43 @@
 						yield return new WaitForSeconds(pauseTime*getTimeDeltaFactor());
 				}
 				yield return new WaitForSeconds(.4f*getTimeDeltaFactor());
-				// After shaking, shows image 1, then hides the image entirely.
+				// After shaking, settles back to the start pose and shows image 1, then hides the image entirely.
+				restoreStartPose ();
 				GetComponent<ImageChanger>().visibleImage = 1;
 				yield return new WaitForSeconds(.6f*getTimeDeltaFactor());
-				GetComponent<Image> ().enabled = false;
+				finishUnlock ();
+		}
+
+		void Update ()
+		{
+				// Any key, click or tap while the animation runs jumps straight to its end state.
+				// Input is ignored until the start pose has been saved.
+				if (unlockCoroutine != null && startPoseSaved && Input.anyKeyDown) {
+						StopCoroutine (unlockCoroutine);
+						finishUnlock ();
+				}
+		}
+
+		/// <summary>
+		/// The end state of the unlock animation, shared by its natural end and a skip.
+		/// </summary>
+		void finishUnlock ()
+		{
+				unlockCoroutine = null;
+				restoreStartPose ();
+				GetComponent<ImageChanger> ().visibleImage = 1;
+				setLockVisible (false);
+		}
+
+		void restoreStartPose ()
+		{
+				if (!startPoseSaved) {
+						return;
+				}
+				RectTransform rt = GetComponent<RectTransform> ();
+				rt.offsetMin = rtOffsetMinStart;
+				rt.offsetMax = rtOffsetMaxStart;
+				rt.localRotation = rtRotationStart;
 		}
 
 		/// <summary>
@@ -77,15 +119,15 @@
 
 		/// <summary>
 		/// Offsets are always jittered up to 3 units from their saved start, so they never drift.
-		/// Rotation adds to the current angle and is not restored; the int overload of Range yields
-		/// -5 to 4 degrees.
+		/// Rotation is likewise set relative to the saved start angle, so it never accumulates; the
+		/// int overload of Range yields -5 to 4 degrees.
 		/// </summary>
 		void screenShake (RectTransform rt, Vector2 rtOffsetMinStart, Vector2 rtOffsetMaxStart)
 		{
 				int randValue = 3;
 				rt.offsetMin = new Vector2 (UnityEngine.Random.Range (rtOffsetMinStart.x - randValue, rtOffsetMinStart.x + randValue), UnityEngine.Random.Range (rtOffsetMinStart.y - randValue, rtOffsetMinStart.y + randValue));
 				rt.offsetMax = new Vector2 (UnityEngine.Random.Range (rtOffsetMaxStart.x - randValue, rtOffsetMaxStart.x + randValue), UnityEngine.Random.Range (rtOffsetMaxStart.y - randValue, rtOffsetMaxStart.y + randValue));
-				rt.Rotate (new Vector3 (0, 0, UnityEngine.Random.Range (-5, 5)));
+				rt.localRotation = rtRotationStart * Quaternion.Euler (0, 0, UnityEngine.Random.Range (-5, 5));
 		}
 
 		void setLockVisible (bool visible)
